In the documents list, opening search and then closing it sends the user back to the very top of the list, however far down they had scrolled. Someone who looks up one document in the middle of working through a long list has to find their place again. Closing search should bring the list back to where it was before search opened, while search results should still open from the top.

SetAdapterForFilterOrNormal swaps two adapters on one recyclerView: searchAdapter when forFilter is true, adapter when it is false. Each swap is a plain SetAdapter call, which throws away the laid-out rows and makes the layout manager start again from the first position. For the search list that is right, because the results are new content. For the main list it is the problem: nothing records where the user was, so the return trip also starts from the first row.

The layout manager already knows how to describe and reapply its position through OnSaveInstanceState and OnRestoreInstanceState, so I take the state before the switch to search and hand it back after the switch to the main list. That covers the pixel offset as well as the first row, which a bare index with a scroll call would lose. A second RecyclerView for search would keep the position for free, but it means layout work and duplicated setup for a small gain. The state sits in one field next to the two adapters, typed as IParcelable from Android.OS.

The save has to be guarded. I expect the method may be called with true more than once during a single search, and an unconditional save would then overwrite the main list's position with that of the search results. So I save only when recyclerView.GetAdapter() is the main adapter. The restore is guarded too: it runs only when something was saved and clears the field afterwards, so a call with false that does not follow a search behaves as it does today. The restore comes after SetAdapter, because the position must apply to the layout of the main list.

Take a main list scrolled so that row 40 is at the top. Today true followed by false leaves row 0 at the top. With the saved state, the same pair of calls brings row 40 back with its offset. With true, true, false, the second call finds searchAdapter attached and leaves the saved state alone, so the result is again row 40. If the main list shrinks to 10 rows in the meantime, the standard linear layout manager should ignore an anchor that is out of range and start from the top; that is worth checking on a device. If the list is reloaded with other rows, the position means the same index, not the same document, which I accept.

The new calls stay inside the existing try, so a null recyclerView still ends in the same logged NullReferenceException, and a missing layout manager is skipped without blocking the swap. The method's signature does not change, and both the incoming and the outcoming fragments derive from this class, so both gain the behaviour. A test should pin down three things: the position comes back after one search, it survives a repeated switch to search, and search results still open at the first row.

@@ -56,6 +56,11 @@
         /// </summary>
         private DocumentsListAdapter searchAdapter;
         /// <summary>
+        /// Scroll position of the main list, kept while the search adapter is shown; null when there
+        /// is nothing to restore.
+        /// </summary>
+        private IParcelable mainListPosition;
+        /// <summary>
         /// Sheet animator for outcoming mode; ClickOnFAB, ClickOnFABBackground, OnBackPressed and
         /// OnResume pick between this one and the incoming one by Model.Mode.
         /// </summary>
@@ -513,8 +518,33 @@
         }
 
         /// <summary>
-        /// The filters block is hidden while the search adapter is shown. A NullReferenceException
-        /// is logged with a report of which of the four fields are null and is not rethrown.
+        /// Remembers where the main list is scrolled to. Does nothing while the search adapter is
+        /// shown, so a repeated switch to search keeps the position already saved.
+        /// </summary>
+        private void SaveMainListPosition()
+        {
+            if (recyclerView.GetAdapter() != adapter)
+                return;
+
+            mainListPosition = recyclerView.GetLayoutManager()?.OnSaveInstanceState();
+        }
+
+        /// <summary>
+        /// Scrolls the main list back to the saved position, once per save.
+        /// </summary>
+        private void RestoreMainListPosition()
+        {
+            if (mainListPosition == null)
+                return;
+
+            recyclerView.GetLayoutManager()?.OnRestoreInstanceState(mainListPosition);
+            mainListPosition = null;
+        }
+
+        /// <summary>
+        /// The filters block is hidden while the search adapter is shown, and the main list returns
+        /// to its earlier scroll position afterwards. A NullReferenceException is logged with a
+        /// report of which of the four fields are null and is not rethrown.
         /// </summary>
         protected override void SetAdapterForFilterOrNormal(bool forFilter)
         {
@@ -522,12 +552,14 @@
             {
                 if (forFilter)
                 {
+                    SaveMainListPosition();
                     recyclerView.SetAdapter(searchAdapter);
                     filtersBlock.Visibility = ViewStates.Gone;
                 }
                 else
                 {
                     recyclerView.SetAdapter(adapter);
+                    RestoreMainListPosition();
                     filtersBlock.Visibility = ViewStates.Visible;
                 }
             }
